The current-song lookup reads only the first metadata block after the first audio interval. If that block is empty, or carries fields but no StreamTitle, it gives up and reports no song. Many ICY servers send a zero-length block whenever the title has not changed, so a stream that has a title can still show as blank.

The lookup should keep reading for a few intervals, up to four blocks, and return the first StreamTitle it finds. It should still return an empty string when the stream ends or no title turns up, and stay bounded so callers are not kept waiting.

GetCurrentSong sends the Icy-MetaData request header and reads the icy-metaint value. It then skips exactly that many audio bytes and reads one length byte, which it multiplies by 16. If the product is zero or negative it returns an empty string. Otherwise it reads that many bytes, decodes them as UTF-8 and takes the text between StreamTitle=' and the next ';. Every step has exactly one chance. After the first interval there is no second attempt.

The file comment says it plainly: the method reads "to the first embedded metadata block". In the ICY scheme a zero length byte means "nothing to report this interval". Servers use that to avoid resending an unchanged title, and some also send it in the first slot. The present check, metadataLength <= 0 returning "", treats that normal case the same as a broken stream. Two other cases also end in an empty result right away: a block whose text has no StreamTitle=' at all, and a block where the closing '; never appears. In all three, the next interval might well hold the title.

Here is a concrete case. Take icy-metaint of 16000 and a first length byte of 0. The second length byte is 2, and 32 bytes follow, starting with StreamTitle='A - B'; (20 characters) and padded out. The present lines skip 16000 bytes, read the 0, compute metadataLength 0 and return "". The caller shows no song. The new lines skip 16000 bytes, get an empty block and go round again. They skip another 16000 bytes, read the 2 and then 32 bytes, and return "A - B".

The fix itself is a bounded loop over intervals. A loop with no bound is out of the question. The response body is an endless audio stream, and a server that never sends a title would hold the call open for as long as the connection lives. From what I know of the program, the main form awaits GetCurrentSong with a channel URL, probably on a refresh cycle, so every call must finish quickly. I'll cap the loop at a class-level constant, MaxMetadataBlocks, set to 4. At 128 kbps the audio runs at 16000 bytes a second, so a metaint of 16000 is about a second per interval. Four blocks then costs a few seconds at worst, and only on streams that would otherwise give nothing. Streams whose first block already holds a title return after one interval, exactly as now.

I could wrap the existing inline code in a for loop and indent it one level deeper. That would leave one method with a skip loop, a length read, a block read loop and the string parsing all nested inside another loop, with returns meaning different things at different depths. Instead I'll move the per-interval work into a private helper, ReadNextMetadataBlockAsync. It skips metaInt audio bytes into the shared 8192-byte buffer, reads the length byte, reads the block, and returns the bytes. The title parsing moves into ExtractStreamTitle, which takes the decoded text. GetCurrentSong keeps the header handling and the icy-metaint checks, and gains a short loop that calls the two helpers and decides whether to stop or go on.

The helper has to tell apart the cases that the old single check, metadataLength <= 0, lumped together. If the stream ends during the audio skip, before the length byte, or partway through the block, it returns null. That means no more data will come and the loop must stop with "". A length byte of 0 gives an empty array, which means "try the next interval". So the ReadByte result is checked for a negative value before it is multiplied by 16, rather than checking the product afterwards. The skip loop keeps its cap of Math.Min(audioBuffer.Length, metaInt - totalRead), so with a metaint of 20000 the reads still ask for up to 8192, 8192, then 3616, and the next byte read is the length byte. The block read keeps its loop over short ReadAsync results. I'll move those comments along with the code they describe.

ExtractStreamTitle returns null when StreamTitle=' is missing or the closing '; is missing. In both cases the caller goes on to the next block. When the field is present it returns the text between the markers, even if that text is empty. So StreamTitle=''; still gives "" at once, as it does today. I don't want to keep reading past a server that is actively saying it has no title; that would only add delay for the same answer. Keeping null and "" apart is why the helper returns null rather than "" for "not found".

What stays the same: a missing icy-metaint header still returns "". A non-numeric one still throws inside the try and becomes "" in the catch. A negative value is still rejected before any read. A metaint of 0 still means no audio is skipped: each pass reads a length byte straight away, and four zero bytes in a row end in "". Decoding stays UTF-8, and parsing stays the same IndexOf and Substring pair, so any title found in the first block comes out character for character as before. The method's signature and its empty-string contract do not change, so the existing call in the main form compiles and behaves the same, apart from now getting titles it used to miss.

The audio buffer is allocated once in GetCurrentSong and passed into the helper, so it is reused across intervals rather than allocated four times. The helper takes a Stream. Task, Math and HttpClient are already used here without explicit usings, which suggests implicit usings are on, so System.IO should need no new import. The helper returns null from a Task<byte[]> without a nullable annotation. That matches the file's existing style: bitrateValues.FirstOrDefault() is already assigned to a plain string.

GetBitrate shares nothing with this path and is left alone. ExtractStreamTitle goes at the end of the class, and the reading helper sits between the two public methods, next to the method that uses it.

The file's header comment becomes false once this is done. It says GetCurrentSong reads to the first metadata block and pulls out the StreamTitle. I'll reword it: the method now skips audio one interval at a time, looks at up to four blocks, passes over empty and title-less ones, and returns the first StreamTitle it finds. The rest of that comment, about one connection per call and the empty string on failure, is still true. The old inline comment explaining that end of stream gives -1 * 16 = -16 goes away, because that arithmetic no longer happens. The new helper's comment describes the null return instead.

For tests, I'd feed GetCurrentSong, or the helpers directly, a fake stream with a small metaint such as 4, to pin down these cases:
- A first length byte of 0 followed by a titled block returns the title.
- A block with only StreamUrl='' followed by a titled block returns the title.
- A stream that ends after the first empty block returns "".
- Four empty blocks followed by a titled fifth return "", which shows the cap holds and the fifth interval is never read.
- StreamTitle=''; in the first block returns "" without reading further.
- A metaint of 0 reads length bytes back to back.
- A block cut short mid-read returns "" rather than a partial title.

@@ -1,8 +1,9 @@
 /*
  * Fetches a stream's current title and its advertised bitrate. Each call opens its own HTTP
  * connection with the ICY metadata request header and returns an empty string on any failure.
- * GetCurrentSong reads past the first block of audio to the first embedded metadata block and
- * pulls out the StreamTitle value. GetBitrate looks only at the icy-br response header. The two
+ * GetCurrentSong skips audio one interval at a time and looks at up to four embedded metadata
+ * blocks, passing over empty ones and ones without a StreamTitle, and returns the first
+ * StreamTitle value it finds. GetBitrate looks only at the icy-br response header. The two
  * methods share no state and can be called in any order.
  */
 using System.Text;
@@ -18,6 +19,10 @@
 {
     public static class MetadataService
     {
+        // How many metadata intervals GetCurrentSong reads before giving up on a stream that
+        // keeps sending empty or title-less blocks.
+        private const int MaxMetadataBlocks = 4;
+
         /// <summary>
         /// Haalt de huidige track op via ICY metadata.
         /// </summary>
@@ -62,90 +67,106 @@
                 // Audio data overslaan
                 byte[] audioBuffer = new byte[8192];
 
-                int totalRead = 0;
-
-                // Skips exactly metaInt audio bytes, capping each read at the remaining count so
-                // the next byte is the length byte; with metaInt 20000 the reads ask for up to
-                // 8192, 8192, then 3616.
-                while (totalRead < metaInt)
-                {
-                    int read = await stream.ReadAsync(
-                        audioBuffer,
-                        0,
-                        Math.Min(audioBuffer.Length, metaInt - totalRead));
-
-                    if (read <= 0)
+                // Servers often send a zero-length block while the title is unchanged, and some
+                // send blocks without StreamTitle, so up to MaxMetadataBlocks intervals are read
+                // before giving up.
+                for (int block = 0; block < MaxMetadataBlocks; block++)
+                {
+                    byte[] metadataBuffer =
+                        await ReadNextMetadataBlockAsync(
+                            stream,
+                            audioBuffer,
+                            metaInt);
+
+                    // Null means the stream ended before a whole interval and block arrived.
+                    if (metadataBuffer == null)
                     {
                         return "";
                     }
 
-                    totalRead += read;
-                }
-
-                // Lengte metadata
-                int metadataLength = stream.ReadByte() * 16;
-
-                // The length byte counts 16-byte units, so a byte of 3 means 48 bytes follow; 0
-                // means no metadata this time, and end of stream gives -1 * 16 = -16, both
-                // returning empty.
-                if (metadataLength <= 0)
-                {
-                    return "";
-                }
-
-                byte[] metadataBuffer =
-                    new byte[metadataLength];
-
-                int totalMetaRead = 0;
-
-                // ReadAsync may return fewer bytes than asked, so this loops until the whole block
-                // is in.
-                while (totalMetaRead < metadataLength)
-                {
-                    int read = await stream.ReadAsync(
-                        metadataBuffer,
-                        totalMetaRead,
-                        metadataLength - totalMetaRead);
-
-                    if (read <= 0)
-                    {
-                        return "";
-                    }
-
-                    totalMetaRead += read;
-                }
-
-                string metadata =
-                    Encoding.UTF8.GetString(metadataBuffer);
-
-                // Takes the text between StreamTitle=' and the next ';, so StreamTitle='A -
-                // B';StreamUrl=''; yields A - B.
-                int start =
-                    metadata.IndexOf("StreamTitle='");
-
-                if (start < 0)
-                {
-                    return "";
-                }
-
-                start += "StreamTitle='".Length;
-
-                int end =
-                    metadata.IndexOf("';", start);
-
-                if (end < 0)
-                {
-                    return "";
-                }
-
-                return metadata.Substring(
-                    start,
-                    end - start);
+                    // A zero-length block carries no text this time; the next one may.
+                    if (metadataBuffer.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string title = ExtractStreamTitle(
+                        Encoding.UTF8.GetString(metadataBuffer));
+
+                    if (title != null)
+                    {
+                        return title;
+                    }
+                }
+
+                return "";
             }
             catch
             {
                 return "";
             }
+        }
+
+        // Skips exactly metaInt audio bytes, then reads the length byte and the metadata block it
+        // announces. Each audio read is capped at the remaining count so the next byte is the
+        // length byte; with metaInt 20000 the reads ask for up to 8192, 8192, then 3616. The
+        // length byte counts 16-byte units, so a byte of 3 means 48 bytes follow and a byte of 0
+        // gives an empty array. Returns null when the stream ends anywhere along the way.
+        private static async Task<byte[]> ReadNextMetadataBlockAsync(
+            Stream stream,
+            byte[] audioBuffer,
+            int metaInt)
+        {
+            int totalRead = 0;
+
+            while (totalRead < metaInt)
+            {
+                int read = await stream.ReadAsync(
+                    audioBuffer,
+                    0,
+                    Math.Min(audioBuffer.Length, metaInt - totalRead));
+
+                if (read <= 0)
+                {
+                    return null;
+                }
+
+                totalRead += read;
+            }
+
+            // Lengte metadata
+            int lengthByte = stream.ReadByte();
+
+            if (lengthByte < 0)
+            {
+                return null;
+            }
+
+            int metadataLength = lengthByte * 16;
+
+            byte[] metadataBuffer =
+                new byte[metadataLength];
+
+            int totalMetaRead = 0;
+
+            // ReadAsync may return fewer bytes than asked, so this loops until the whole block is
+            // in.
+            while (totalMetaRead < metadataLength)
+            {
+                int read = await stream.ReadAsync(
+                    metadataBuffer,
+                    totalMetaRead,
+                    metadataLength - totalMetaRead);
+
+                if (read <= 0)
+                {
+                    return null;
+                }
+
+                totalMetaRead += read;
+            }
+
+            return metadataBuffer;
         }
 
         /// <summary>
@@ -188,5 +209,33 @@
                 return "";
             }
         }
+
+        // Takes the text between StreamTitle=' and the next ';, so StreamTitle='A -
+        // B';StreamUrl=''; yields A - B. Returns null when the block has no complete StreamTitle
+        // field, so the caller can try the next block; an empty title comes back as "".
+        private static string ExtractStreamTitle(string metadata)
+        {
+            int start =
+                metadata.IndexOf("StreamTitle='");
+
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += "StreamTitle='".Length;
+
+            int end =
+                metadata.IndexOf("';", start);
+
+            if (end < 0)
+            {
+                return null;
+            }
+
+            return metadata.Substring(
+                start,
+                end - start);
+        }
     }
 }
